The seven string getters on ValidatorList, from GetCaption to GetMax, each repeat the same lookup and the same empty-string fallback, and differ only in which member of the entry they read. The rule for an unknown id is therefore written out seven times, and a future change to it could easily miss one of them. State that rule in one place, so that each getter says only which value it returns. Callers must notice nothing: same public methods, same result for known and unknown ids, and entry values passed through exactly as they are.

The getters GetCaption, GetShortCaption, GetUnit, GetUnitGroupID, GetUnitID, GetMin and GetMax all have the same body. Each declares lResult, calls FindElementById(aId), tests the result against null, assigns either one member of the entry or "", and returns. Seven lines per method carry a single piece of information, namely which member is read. Everything else is the same decision copied again.

The cost is in maintenance, not in behaviour. The comment above GetCaption says that an unknown id and a known id with an empty caption both give "", and that the other Get methods behave the same way. Today that promise holds only because seven copies happen to agree. Anyone who adjusts the fallback has to find all of them, and a slip such as reading UnitID in GetUnitGroupID is hard to spot among so much identical text.

What varies is a function from a ValidatorClass to a string, so I want one private method that takes the id and such a function. It calls FindElementById, and if an entry comes back it returns what the function yields for it; otherwise it returns "". I call it GetValue and put it next to FindElementById, since it is the layer directly above that lookup. Each public getter then becomes one return statement with a small lambda, for example aElement => aElement.Unit.

Func lives in the System namespace, which the file does not import yet; its imports start at System.Collections.Generic. I add that import rather than write the qualified name in the signature. The file already uses System.Xml.Linq, which belongs to the same framework generation as Func and lambdas, so this raises no requirement on the target framework or the language version.

I considered a shorter form in each getter, a null-conditional access followed by ?? "". It looks equivalent but is not. If an entry exists and its Caption is null, the present code assigns that null to lResult and returns it, whereas ?? "" would turn it into an empty string. Whether ValidatorClass ever holds a null there still has to be checked, but a refactoring should not depend on the answer. It would also leave the fallback written seven times, which is the very thing I want to remove. So GetValue tests the entry for null, never the value.

Another option is to have the lookup return an empty stand-in entry for unknown ids, so that the getters could read from it without a test. That changes the contract of FindElementById, which is documented to return null when no key matches, and it needs a ValidatorClass with every string set to "", which probably does not fit how that class is built. Selecting the member by name or through an enum would swap compile-time checking for a runtime mapping. A lambda keeps the member reference checked by the compiler and visible to rename and find-usages tools.

Two inputs show that the results match. Suppose an entry has the id "A1" and the Unit "m". Under the present lines GetUnit("A1") finds the entry, sets lResult to "m" and returns "m"; under the new lines GetValue finds the same entry, runs the lambda and returns "m". For an id that is not loaded, say "zz", FindElementById returns null. The present code takes the else branch and returns "", and the new code takes the other arm of the conditional and returns "" as well. The lambda does not run in that case, so nothing is dereferenced on a null entry.

The public surface has to stay exactly as it is. ValueClass reads all seven getters through ValidatorList.Instance, one for each of its own properties, so names, parameters and return types do not move. The main form calls ReTranslate on the same instance, and captions must still be current afterwards. They are, because the lambda reads the member at the moment of the call and GetValue stores nothing. An exception thrown by a member of the entry would still reach the caller, only with two more frames in the stack trace, GetValue and the lambda.

The running cost stays practically the same: one lookup per call as before, plus a delegate invocation. None of the lambdas captures a local or the instance, so the compiler can reuse a single delegate for each of them. The comment on GetCaption remains true, and it is now backed by one shared method. GetValue gets a short summary saying that the selected value is returned unchanged, so that nobody later adds a null coalescence there believing it harmless.

A test should pin down two things. First, for an entry whose seven strings are all different, each getter returns its own one; that catches a swapped selector, which is the only realistic mistake in this change, with UnitID and UnitGroupID the likeliest pair. Second, all seven return "" for an id that is not loaded. Because the instance is shared and probably filled from a configured file, such a test needs a small prepared definition file, or it can pick an entry from the loaded data and compare each getter with the matching member.

@@ -6,6 +6,7 @@
  * ValidatorStrings.ItemsDict to null and then asks every loaded entry to re-translate itself.
  * ValidatorStringsItem holds a caption and short caption pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using QuareTix.PVSOL.Configuration;
@@ -46,13 +47,7 @@
 		/// </summary>
 		public string GetCaption(string aId)
         {
-            string lResult;
-            ValidatorClass lElement = FindElementById(aId);
-            if (lElement != null)
-            { lResult = lElement.Caption; }
-            else
-            { lResult = ""; }
-            return lResult;
+            return GetValue(aId, aElement => aElement.Caption);
         }
 
         public void ReTranslate()
@@ -66,67 +61,31 @@
 
         public string GetShortCaption(string aId)
         {
-            string lResult;
-            ValidatorClass lElement = FindElementById(aId);
-            if (lElement != null)
-            { lResult = lElement.ShortCaption; }
-            else
-            { lResult = ""; }
-            return lResult;
+            return GetValue(aId, aElement => aElement.ShortCaption);
         }
 
         public string GetUnit(string aId)
         {
-            string lResult;
-            ValidatorClass lElement = FindElementById(aId);
-            if (lElement != null)
-            { lResult = lElement.Unit; }
-            else
-            { lResult = ""; }
-            return lResult;
+            return GetValue(aId, aElement => aElement.Unit);
         }
 
         public string GetUnitGroupID(string aId)
         {
-            string lResult;
-            ValidatorClass lElement = FindElementById(aId);
-            if (lElement != null)
-            { lResult = lElement.UnitGroupID; }
-            else
-            { lResult = ""; }
-            return lResult;
+            return GetValue(aId, aElement => aElement.UnitGroupID);
         }
 
         public string GetUnitID(string aId)
         {
-            string lResult;
-            ValidatorClass lElement = FindElementById(aId);
-            if (lElement != null)
-            { lResult = lElement.UnitID; }
-            else
-            { lResult = ""; }
-            return lResult;
+            return GetValue(aId, aElement => aElement.UnitID);
         }
         public string GetMin(string aId)
         {
-            string lResult;
-            ValidatorClass lElement = FindElementById(aId);
-            if (lElement != null)
-            { lResult = lElement.Min; }
-            else
-            { lResult = ""; }
-            return lResult;
+            return GetValue(aId, aElement => aElement.Min);
         }
 
         public string GetMax(string aId)
         {
-            string lResult;
-            ValidatorClass lElement = FindElementById(aId);
-            if (lElement != null)
-            { lResult = lElement.Max; }
-            else
-            { lResult = ""; }
-            return lResult;
+            return GetValue(aId, aElement => aElement.Max);
         }
         #endregion
         public List<KeyValuePair<string, ValidatorClass>> ValidList
@@ -166,6 +125,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns what aSelector yields for the entry with the given id, unchanged even if that is
+        /// null; an unknown id gives "".
+        /// </summary>
+        private string GetValue(string aId, Func<ValidatorClass, string> aSelector)
+        {
+            ValidatorClass lElement = FindElementById(aId);
+            return lElement != null ? aSelector(lElement) : "";
+        }
+
         /// <summary>
         /// Linear scan using ordinal string equality; returns null when no key matches.
         /// </summary>
